Function tooltips leave parts of a signature blank. When a variable parameter accepts a mix of kinds that has no wording of its own, such as text or number, no kind is shown after its name. When a parameter has two readings and the tooltip gets a second line, later parameters are missing from that line, leaving bare commas or a stray bracket. Mixed kinds should be listed, separated by " | ", with plain "Variable" when none is recognised. The second line should be a complete signature, using the second reading of every parameter that has one. Wordings that exist today should stay.

The tooltip text is the only description of a function's arguments that a script author gets from this method, so a hole in it is a real loss. I see two holes, both in how parameters passed by reference are rendered. One is a missing type name; the other is a second signature line that stops describing parameters halfway through.

The first hole comes from the switch on ValidVarMask(). It compares the whole mask with a fixed set of combinations, and it has no default branch. A mask that equals none of the cases passes through without writing anything. The comment above the switch says so itself, with text plus number as its example.

The second hole comes from the way alternateDisplay is filled. When a case has two readings, it copies the main text so far and appends the other type name. After that, the only thing the loop body gives it per parameter is a closing bracket, if the parameter is optional, and a separator. The name and type of any later parameter go to tooltipBuilder alone.

Take a function F with a computed-or-number parameter x followed by an optional value parameter y, and write R for the result name. The main line is fine. The alternate line today reads "F(x: Computation Variable, ]) : R": the separator arrives, then a closing bracket whose opening partner was never copied, because it was written after the copy was made. If y is required, the line reads "F(x: Computation Variable, ) : R". With the new code the whole text of y, brackets included, follows the comma on both lines.

Two ambiguous parameters go wrong in a different way. If x and y are both computed-or-number, the second one assigns a fresh copy of the main text to alternateDisplay. The result is "F(x: Number Variable, y: Computation Variable) : R", and the computation reading of x is gone. I want "F(x: Computation Variable, y: Computation Variable) : R" there, so the second line consistently carries the second reading of each parameter that has one.

I considered producing one line for every combination of readings. Two ambiguous parameters would then give four lines, and the tooltip would grow quickly for little benefit. The method is built around one main line and at most one alternate, and keeping that shape is easier to read and leaves the closing code after the loop as it is.

To complete the alternate line I remember where each parameter starts in tooltipBuilder. Once the main line has the parameter in full, including its closing bracket, I copy that stretch across if an alternate line already exists. Copying finished text is safer than appending every piece to two builders, because a future addition to the parameter format then reaches both lines without anyone having to remember the second one.

For a parameter with two readings, the case no longer builds the alternate line itself. It only records the alternate text of that one parameter: the prefix already written, such as "x: ", followed by the other type name. The code after the bracket decides whether to start the alternate line from the main text before this parameter or to extend the one that exists. With a single ambiguous parameter at the end of the list this gives exactly the same string as today, since text before the parameter plus prefix plus type name is what the old copy held.

Optional brackets need no special treatment for the ambiguous parameter. optionalParam requires pass by value, while the two-reading cases sit in the pass-by-reference branch, so the two can never meet. That is why the explicit closing bracket for alternateDisplay can disappear: ordinary optional parameters bring theirs along in the copied text.

For the missing type names I could add more cases to the switch, but every new combination would need another one and the hole would remain for the next. A default branch that takes the mask apart covers all of them. It tests each known kind against the mask and joins the matches with " | ", the separator the table and multi-select wording already uses. A text-plus-number parameter x therefore changes from "F(x: ) : R" to "F(x: Text Variable | Number Variable) : R".

The existing cases stay in front of that branch with their wording unchanged. This matters because some of them deliberately do not list what the mask contains: the table, multi-select and multiple-choice combination leaves out multiple choice, and the very wide mask simply says "Variable". Running every mask through the listing would change those texts, which nobody needs. Only masks that write nothing today get new output.

A mixed mask that includes dialogs and has no case of its own lists "Dialog" on the same line instead of opening a second one. The existing two-line cases are hand-chosen readings, and I don't want to guess which kinds deserve a line of their own. If no known kind matches at all, the text falls back to "Variable", which is already the generic word here. The match asks for all bits of a kind, so a constant that covers several bits is not reported on a partial overlap.

The new method takes the ReferenceParamDef and reads the mask from it, so it relies only on calls already made here. GetFunctionTooltip keeps its signature. The rest of the program reaches this class through static IFunctionDefinitionProvider fields, and nothing in that arrangement has to change. Those callers probably just display the tooltip, but it is worth checking that none of them takes the text apart. Whether any built-in function currently hits a gap depends on its definition, which I would check as well.

Tests should call GetFunctionTooltip with small fake definitions and compare whole strings. The useful ones are an ambiguous parameter followed by a required and by an optional one, two ambiguous parameters in a row, an ordinary parameter before an ambiguous one, a text-plus-number mask, a lone clause mask, and a mask with no known kind. A function whose only parameter is computed-or-number should be pinned too, because its two lines must come out exactly as they do now.

@@ -179,10 +179,12 @@
             // Collects the main signature line; any alternate line is appended to it at the end.
             StringBuilder tooltipBuilder = new StringBuilder();
 
-            // Stays null unless a reference parameter's mask has two readings. When created, it
-            // copies the main text so far plus the alternate type name. From then on it receives
-            // the closing bracket, separators, closing parenthesis and result type alongside the
-            // main line. A later ambiguous parameter would replace it with a fresh copy.
+            // Stays null unless a reference parameter's mask has two readings. It then starts as a
+            // copy of the main text before that parameter, and from there on receives every
+            // parameter, the separators, the closing parenthesis and the result type alongside the
+            // main line. Each parameter with two readings contributes its alternate type name; all
+            // others contribute the same text as on the main line. There is never more than one
+            // alternate line, however many parameters have two readings.
             StringBuilder alternateDisplay = null;
 
             int paramCount = funcDef.GetNumParams();
@@ -204,6 +206,12 @@
                     var optionalParam = funcDef.GetParamDef(i).GetPassType() ==
                                              ParameterDef.PassType.passByValue &&
                                              ((ValueParamDef)funcDef.GetParamDef(i)).IsOptional();
+                    // Where this parameter begins on the main line, so that its finished text can
+                    // be copied to the alternate line.
+                    int paramStart = tooltipBuilder.Length;
+                    // The complete alternate text of this parameter; stays null unless its mask has
+                    // two readings.
+                    string alternateParam = null;
                     // Optional parameters are wrapped in square brackets, for example "[count:
                     // Number = 1]".
                     if (optionalParam) tooltipBuilder.Append("[");
@@ -218,9 +226,14 @@
                     // accepts, not by a value type.
                     if (funcDef.GetParamDef(i).GetPassType() == ParameterDef.PassType.passByReference)
                     {
-                        // The switch matches the whole mask exactly. A combination that is not
-                        // listed, such as text plus number, writes no type name at all.
-                        switch (((ReferenceParamDef)funcDef.GetParamDef(i)).ValidVarMask())
+                        var refParamDef = (ReferenceParamDef)funcDef.GetParamDef(i);
+                        // Everything written for this parameter so far, for example "x: ". A case
+                        // with two readings puts it in front of the alternate type name.
+                        string paramPrefix = tooltipBuilder.ToString(paramStart, tooltipBuilder.Length - paramStart);
+                        // The switch matches the whole mask exactly. A combination that has no
+                        // wording of its own, such as text plus number, is spelled out kind by
+                        // kind in the default case.
+                        switch (refParamDef.ValidVarMask())
                         {
                             case CompMask.M_TEXT_VAR:
                                 tooltipBuilder.Append("Text Variable");
@@ -246,7 +259,7 @@
                             // Computed-or-number masks show "Number Variable" on the main line and
                             // "Computation Variable" on the alternate line.
                             case CompMask.M_COMPUTED_VAR | CompMask.M_NUMBER_VAR:
-                                alternateDisplay = new StringBuilder().Append(tooltipBuilder).Append("Computation Variable");
+                                alternateParam = paramPrefix + "Computation Variable";
                                 tooltipBuilder.Append("Number Variable");
                                 break;
                             // A plain table mask and the table/multi-select/multiple-choice
@@ -258,14 +271,18 @@
                             // The main line says "Dialog" and the alternate line lists the table
                             // and multi-select reading.
                             case CompMask.M_VARIABLE_LIST | CompMask.M_TABLE_VAR | CompMask.M_MULTI_SELECT_VAR | CompMask.M_MULT_CHOICE_VAR:
-                                alternateDisplay = new StringBuilder().Append(tooltipBuilder).Append("Table Variable | Multi Select Variable");
+                                alternateParam = paramPrefix + "Table Variable | Multi Select Variable";
                                 tooltipBuilder.Append("Dialog");
                                 break;
                             // This mask, covering nearly every variable kind, shows the generic
                             // "Variable" on the main line and "Dialog" on the alternate line.
                             case CompMask.M_VARIABLE_LIST | CompMask.M_TEXT_VAR | CompMask.M_NUMBER_VAR | CompMask.M_DATE_VAR | CompMask.M_TRUE_FALSE_VAR | CompMask.M_MULT_CHOICE_VAR | CompMask.M_CLAUSE_VAR | CompMask.M_RECORD_VAR | CompMask.M_TABLE_VAR | CompMask.M_SINGLE_SELECT_VAR | CompMask.M_MULTI_SELECT_VAR:
-                                alternateDisplay = new StringBuilder().Append(tooltipBuilder).Append("Dialog");
+                                alternateParam = paramPrefix + "Dialog";
                                 tooltipBuilder.Append("Variable");
+                                break;
+                            // Any other mask lists the kinds it accepts, all on the same line.
+                            default:
+                                tooltipBuilder.Append(DescribeVariableKinds(refParamDef));
                                 break;
                         }
                     }
@@ -333,14 +350,23 @@
                     }
                     // Closes the bracket opened before the parameter name.
                     if (optionalParam) tooltipBuilder.Append("]");
-                    // The alternate line gets its own closing bracket. Its opening bracket was
-                    // copied along with the main text when it was created.
-                    if (alternateDisplay != null)
+                    if (alternateParam != null)
                     {
-                        if (optionalParam)
+                        // The first parameter with two readings starts the alternate line from
+                        // everything the main line held before that parameter.
+                        if (alternateDisplay == null)
                         {
-                            alternateDisplay.Append("]");
+                            alternateDisplay = new StringBuilder(tooltipBuilder.ToString(0, paramStart));
                         }
+                        // Only reference parameters have two readings and they are never optional,
+                        // so there is no closing bracket to add here.
+                        alternateDisplay.Append(alternateParam);
+                    }
+                    else if (alternateDisplay != null)
+                    {
+                        // A parameter with one reading looks the same on both lines, including its
+                        // brackets and default value.
+                        alternateDisplay.Append(tooltipBuilder.ToString(paramStart, tooltipBuilder.Length - paramStart));
                     }
                     // Separators go between parameters only, so the last one is followed directly
                     // by ")".
@@ -402,6 +428,43 @@
                 tooltipBuilder.AppendLine().Append(alternateDisplay);
             }
             return tooltipBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the kinds of variable a reference parameter accepts, for masks that have no
+        /// wording of their own in GetFunctionTooltip.
+        /// </summary>
+        /// <param name="paramDef">The reference parameter definition.</param>
+        /// <returns>
+        /// The accepted kinds separated by " | ", for example "Text Variable | Number Variable", or
+        /// "Variable" when the mask contains no known kind.
+        /// </returns>
+        private static string DescribeVariableKinds(ReferenceParamDef paramDef)
+        {
+            var mask = paramDef.ValidVarMask();
+
+            // Table order becomes the order of the kinds in the text.
+            var kinds = new[]
+            {
+                Tuple.Create(CompMask.M_TEXT_VAR, "Text Variable"),
+                Tuple.Create(CompMask.M_NUMBER_VAR, "Number Variable"),
+                Tuple.Create(CompMask.M_DATE_VAR, "Date Variable"),
+                Tuple.Create(CompMask.M_TRUE_FALSE_VAR, "True/False Variable"),
+                Tuple.Create(CompMask.M_MULT_CHOICE_VAR, "Multiple Choice Variable"),
+                Tuple.Create(CompMask.M_SINGLE_SELECT_VAR, "Single Select Variable"),
+                Tuple.Create(CompMask.M_MULTI_SELECT_VAR, "Multi Select Variable"),
+                Tuple.Create(CompMask.M_TABLE_VAR, "Table Variable"),
+                Tuple.Create(CompMask.M_CLAUSE_VAR, "Clause Variable"),
+                Tuple.Create(CompMask.M_RECORD_VAR, "Record Variable"),
+                Tuple.Create(CompMask.M_COMPUTED_VAR, "Computation Variable"),
+                Tuple.Create(CompMask.M_VARIABLE_LIST, "Dialog")
+            };
+
+            // A kind counts only when all of its bits are set in the mask.
+            var names = kinds.Where(x => (mask & x.Item1) == x.Item1).Select(x => x.Item2).ToList();
+
+            // The generic word keeps the type from being blank when nothing is recognised.
+            return names.Count > 0 ? String.Join(" | ", names) : "Variable";
         }
 
         /// <summary>
